The host connection class explains its own behaviour in too many places, and the explanations do not agree. The working directory is called the folder that houses the repositories, the directory used when opening a repository, and the application model path. The two flags are each explained twice, and nothing stops a later change from swapping the path, hasher or comparer halfway through a connection's life. Simplify the class so that each answer is explained once, consistently, on the public member concerned, and cannot change after construction. Everything the library and the driver receive today must stay the same.

This class is a set of answers that the design sync library asks the host for: two flags, a path, a hasher and a comparer. None of them involves a decision at call time. The flags return false, and the other three members return whatever sits in a private field. So the code is about as small as it can be, and the weight is in the prose around it, which says most things twice and some things in ways that conflict.

The path is the worst case. The comment on m_workingDirectory says it points to the directory housing the application repositories. The summary on GetWorkingDirectory says it is the directory the application uses when opening a repository. The constructor comment says the driver passes the application model path and that this is what gets reported. The constructor comment is the one that matches the program: DesignSyncDriver creates the connection with applicationIModelPath. A maintainer who reads only the field or only the method gets a different idea of the value, and could easily write path handling on the wrong assumption.

The flags have a milder form of the same problem. Each has a generic summary saying that it indicates whether something happens, and then an inner comment saying what actually happens here. The inner comment is the useful one, yet it is the one that documentation tooling does not pick up. MandateCommitMessages also carries a returns tag, which belongs on methods rather than properties. I want the concrete sentence to become the summary and the generic one to go. For the commit message flag the remark about the driver's own dialog has to survive, because without it false reads as though nobody is ever asked for a message.

The fields have a different weakness. They are assigned once, by an initializer or by the constructor, but their declarations do not say so. The class summary does promise a fixed working directory, and the compiler could enforce that promise. Marking all three readonly does so at no runtime cost and lets the summary make the wider statement that every answer is settled at creation. With that in place the field comments have little left to say, since the names already tell which object is which, and what they add about ECInstances and hashes fits better on the two getters.

I considered going further and dropping the hasher and comparer fields, creating each object inside its getter. That is shorter, but it changes what callers get: two calls to GetInstanceHasher return one object today and would return two. I do not know whether the library relies on that identity, so I keep one object per connection and state it in the returns text. Making them static has the opposite problem, because separate connections would begin to share objects that are probably, but not certainly, stateless. A constant for the two false values would also be a mistake: they are equal by coincidence and answer unrelated questions.

Take a connection created with C:\Models\plant.imodel. Today the constructor stores that string and GetWorkingDirectory returns it, although the field comment suggests a folder of repositories. Afterwards the same string is stored and the same string comes back, and the constructor documentation says plainly that this is the path reported. An empty string or a null goes through untouched in both cases, because there is no check today and I am not introducing one; rejecting such input would be a change of behaviour, not a simplification.

The difference that does appear is at compile time. If someone later writes a method in this class that assigns a new HostAppInstanceComparer to m_instanceComparer, the present declarations accept it, and a library that asks twice could receive two different comparers. With readonly fields that assignment is rejected by the compiler. Nothing outside the class is affected, since the fields have no access modifier and are therefore private, and the constructor signature and all the overrides keep their names and types.

The class summary has to move along with this. It currently lists the log, the commit messages and the working directory, which repeats the members and leaves out the hasher and comparer altogether. I would rather have it state the general rule and point to the members for the particulars, so that there is no partial list to keep in step with them.

A small test is enough to pin the behaviour down. It should check that both flags are false, that GetWorkingDirectory returns exactly the string given to the constructor, and that two calls to GetInstanceHasher yield the same reference, with the same check for GetInstanceComparer. These assertions should hold equally before and after, which is the point: only the explanations and the compiler's guarantees get stronger.

@@ -16,68 +16,69 @@
 namespace Syrofen.DesignSynchronizer.Support
 {
   /// <summary>
-  /// Tells the design sync library how this host behaves: no transaction log, optional commit
-  /// messages, and a fixed working directory.
+  /// Tells the design sync library how this host behaves. Every answer is settled when the
+  /// connection is created and stays the same for its lifetime; what each one means is described
+  /// on the member that returns it.
   /// </summary>
   public class HostAppDesignSyncConnection : IHostAppDesignSyncConnection
   {
-    // Path pointing to the directory housing the application repositories
-    string m_workingDirectory;
+    readonly string m_workingDirectory;
     
-    // Utility class for generating hashes for given ECInstances
-    HostAppInstanceHasher m_instanceHasher = new HostAppInstanceHasher();
+    readonly HostAppInstanceHasher m_instanceHasher = new HostAppInstanceHasher();
+    readonly HostAppInstanceComparer m_instanceComparer = new HostAppInstanceComparer();
 
-    // Utility class for comparing ECInstances and their generated hashes
-    HostAppInstanceComparer m_instanceComparer = new HostAppInstanceComparer();
-
-    //  Constructor
+    /// <summary>
+    /// Creates a connection that reports the given path as its working directory.
+    /// </summary>
+    /// <param name="workingDirectory">
+    /// Path that GetWorkingDirectory reports. The driver passes the application model path here.
+    /// </param>
     public HostAppDesignSyncConnection(string workingDirectory)
     {
-      // The driver passes the application model path here, so that path is what
-      // GetWorkingDirectory reports.
       m_workingDirectory = workingDirectory;      
     }
 
     /// <summary>
-    /// Indicate whether or not transaction log entries should be generated
+    /// No transaction log entries are generated for updates made through this connection.
     /// </summary>
     public override bool CreateTransactionLogEntries
     {
-      // No transaction log entries are generated for updates made through this connection.
       get { return false; }
     }
 
     /// <summary>
-    /// Indicates whether or not commit messages are required from the user
+    /// The library does not force a commit message. The driver still asks for one through its own
+    /// dialog.
     /// </summary>
-    /// <returns>Whether commit messages are required or not</returns>
     public override bool MandateCommitMessages
     {
-      // The library does not force a commit message. The driver still asks for one through its own
-      // dialog.
       get { return false; }
     }
 
     /// <summary>
-    /// Gets the working directory that the application uses when opening a repository.
+    /// Gives the library the path this connection was created with.
     /// </summary>
-    /// <returns>A string containing the application working directory.</returns>
+    /// <returns>The path exactly as the constructor received it.</returns>
     public override string GetWorkingDirectory()
     {
       return m_workingDirectory;
     }
 
     /// <summary>
-    /// Gives the library this host's hasher, which matches instances by their ElementID.
+    /// Gives the library this host's hasher. It generates the hashes for ECInstances and matches
+    /// instances by their ElementID.
     /// </summary>
+    /// <returns>The same hasher on every call.</returns>
     public override Bentley.ECExchange.Differencing.InstanceHasher GetInstanceHasher()
     {
       return m_instanceHasher;
     }
 
     /// <summary>
-    /// Gives the library this host's comparer of matched instances.
+    /// Gives the library this host's comparer of matched instances. It compares the ECInstances
+    /// and their generated hashes.
     /// </summary>
+    /// <returns>The same comparer on every call.</returns>
     public override DesignSyncInstanceComparer GetInstanceComparer()
     {
       return m_instanceComparer;
